The volume dialog offers no way to back out. Moving a slider changes the volume in SaveManager at once, and the only answer the dialog accepts is the confirm button, which saves. A player who is just trying the sliders has to find the old levels again by ear.

Let the player cancel, with a second button or the Escape/back key. Cancelling should restore both volumes from when the dialog opened, save nothing, silence the test sound, and be reported as button index 1; confirm stays 0. Opening the dialog should always show the current volumes, without a test sound.

The dialog works live. OnSliderVolumeMusic and OnSliderVolumeFX both write the slider's Value straight into SaveManager while the panel is active, so the player hears the new level immediately. That is good for trying things out, but by the time anyone decides they dislike the result, the earlier value is already gone from SaveManager. Nothing in the dialog keeps a copy of it.

The only answer the dialog can give is OnButton1ButtonPressed, which calls SaveData and raises the pressed flag with index 0. So the missing piece is a second outcome, and for that outcome to mean anything the dialog has to know what the volumes were before the player touched them. These are two parts of one feature, and neither is useful alone.

I considered holding slider changes back until confirm, so that cancelling would simply discard them. That would lose the live preview: the test sound exists so the player can judge the effects level while dragging, and it is probably played at whatever volume SaveManager holds. Keeping the live writes and remembering the starting values preserves the preview and keeps the change inside this class. Reloading the save data on cancel is the other option, but it would touch far more than two volumes and would need a SaveManager call this dialog does not make today.

The moment of remembering matters. SetPanelActive( true ) is the natural place, but it can be called again while the panel is already open, and copying the volumes then would take a half-finished adjustment as the state to go back to. So I only take the copy when m_bPanelActive is still false, and I do it before the panel object is activated, because that activation may run OnEnable and touch the sliders.

Opening also has to leave the sliders showing the truth. At present the sliders are loaded from SaveManager in OnEnable, and only if the panel is already marked active. Whether that happens on opening depends on whether this component sits on or under the panel object; if it lives on an object that stays enabled, opening refreshes nothing. Refreshing explicitly from SetPanelActive removes that dependence. OnEnable keeps its own refresh for the case where the component is switched off and on while the dialog is up, and both share one helper.

Setting a slider's Value from code has a side effect to respect: it probably invokes the same handler as a drag, possibly not until a later frame. For music that is harmless, since the handler writes back the number it was just given. For effects it would open the 0.4 second test sound window, so the dialog would play the sound merely on opening. A flag raised around the assignment would only cover an immediate callback. Comparing the slider with the effects volume SaveManager already holds covers both timings, so the handler returns early when the two are approximately equal. A real drag still differs from the stored value and pings as before.

Suppose SaveManager holds music 0.8 and effects 0.5, and the player drags effects to 0.2. Today the handler stores 0.2, and confirming saves 0.2 with index 0; Escape does nothing in this dialog. With the new behaviour the dialog has remembered 0.8 and 0.5 on opening. Pressing Escape writes both back, moves the effects slider back to 0.5, closes the test sound window, and reports index 1 without calling SaveData. Confirming instead still saves 0.2 and reports 0.

As a second example, take an effects slider standing at 1.0 while SaveManager holds 0.5, with this component on an object that is already enabled. Today SetPanelActive( true ) leaves the slider at 1.0, and the first nudge jumps the volume up to around that level. Afterwards the slider is set to 0.5 on opening, and if that assignment reaches the handler it finds 0.5 against 0.5 and returns without a ping.

Inside the cancel step the order is deliberate. The stored volumes go back first, so that any handler triggered by the slider refresh sees matching values. The window for the test sound is then zeroed, and the button click plays last, so it is not heard at a level the player has just rejected. The step ignores itself when the panel is closed or when a button has already answered, which stops a late Escape from undoing a confirm that the caller has not yet collected.

Two leftovers around the answer need care. If the player is still holding a slider while pressing Escape, the drag could write a new volume before the panel is closed, undoing the restore. The slider handlers therefore ignore input once the dialog has been cancelled. I limit that to cancelling, so sliders after a confirm behave as they do now. And on confirm I take a fresh copy after SaveData, so if the panel stays open and the flag is reset, a later cancel returns to what was confirmed, not to something older.

For callers, I reuse the existing flag and index. The options code already checks WasButtonPressed and switches the panel off with SetPanelActive( false ), so a cancel probably closes the dialog by that same route without any change there. Code that cares about the difference can read GetButtonPressed. Since the index can now be 1, it must not linger into the next showing, so opening puts it back to 0 alongside the flag it already clears.

The key goes in Update through Input.GetKeyDown with KeyCode.Escape, which is also what the Android back button produces. It does not depend on delta time. The second button gets a handler named after the pattern of the first, and it has to be hooked up in the scene before it does anything; until then the key alone provides the feature. I still have to check whether the surrounding menu reacts to Escape itself, because one press could then both cancel this dialog and leave the options screen.

Closing the panel from outside without any button press is a separate matter. I leave the volumes as they are in that case, because the caller has given no sign that the player rejected them, and treating every close as a cancel would turn a silent path into one that changes the audio.

Tests should pin the round trip: open with known volumes, move both sliders, cancel, and expect the original values in SaveManager, matching sliders, the flag raised and index 1. An existing front-end test already compares the music volume with the music slider, and the same comparison right after opening is worth having for effects too. Further cases are a second SetPanelActive( true ) halfway through, a cancel after a confirm, which must leave the index at 0, and reopening after a cancel, which must start with no press and index 0.

@@ -1,8 +1,10 @@
 /*
  * Volume dialog: while the panel is active, two sliders write music and effects volume into
  * SaveManager, and changes to the effects slider make Update play a repeating test sound. The
- * confirm button saves and raises a pressed flag with index 0, which other code reads through
- * WasButtonPressed and GetButtonPressed; Reset clears it.
+ * confirm button saves and raises a pressed flag with index 0. The cancel button or the
+ * Escape/back key puts back the volumes from when the panel was opened, saves nothing and raises
+ * the same flag with index 1. Other code reads flag and index through WasButtonPressed and
+ * GetButtonPressed; Reset clears them.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 	public static VolumesDialogManager instance;
 
+	// Values returned by GetButtonPressed
+	public const int BUTTON_CONFIRM = 0;
+	public const int BUTTON_CANCEL = 1;
+
 	public GameObject m_MainPanelObject;
 	public UIPanelManager m_PanelManager;
 	public GameObject m_DefaultButton;
@@ -24,6 +30,10 @@
 	private bool m_bButtonPressed;
 	private int m_ButtonIndex;
 
+	// Volumes as they stood when the panel was opened or last confirmed; cancelling restores them.
+	private float m_RememberedVolumeMusic;
+	private float m_RememberedVolumeFX;
+
 	void Awake ()
 	{
 		instance = this;
@@ -38,6 +48,7 @@
 		m_VolumePingDuration = 0f;
 	}
 	
+	// BUTTON_CONFIRM or BUTTON_CANCEL; only meaningful while WasButtonPressed returns true.
 	public int GetButtonPressed()
 	{
 		return m_ButtonIndex;
@@ -50,13 +61,12 @@
 	
 	void OnEnable()
 	{
-		// The sliders are refreshed from the saved volumes only when the component is re-enabled
-		// while marked active.
+		// SetPanelActive refreshes the sliders on opening; this covers the component being
+		// re-enabled while marked active.
 		if ( m_bPanelActive == true )
 		{
 			Debug.Log("OnEnable VDM");
-			m_SliderVolumeMusic.Value = SaveManager.instance.GetVolumeMusic();
-			m_SliderVolumeFX.Value = SaveManager.instance.GetVolumeFX();
+			RefreshSliders();
 		}
 	}
 	
@@ -68,10 +78,17 @@
 	{
 		if ( bActive )
 		{
+			// A repeated call on an open panel must not take half-made changes as the volumes
+			// to go back to.
+			if ( m_bPanelActive == false )
+				RememberVolumes();
+
 			m_bPanelActive = true;
 			m_MainPanelObject.SetActive( true );
 			m_bButtonPressed = false;
+			m_ButtonIndex = BUTTON_CONFIRM;
 			m_VolumePingDuration = 0f;
+			RefreshSliders();
 			UIManager.instance.SetPadFocus( m_DefaultButton.GetComponent(typeof(IUIObject)) as IUIObject, -1 );
 		}
 		else
@@ -83,6 +100,41 @@
 		m_bPanelActive = bActive;
 	}
 
+	void RememberVolumes()
+	{
+		m_RememberedVolumeMusic = SaveManager.instance.GetVolumeMusic();
+		m_RememberedVolumeFX = SaveManager.instance.GetVolumeFX();
+	}
+
+	void RefreshSliders()
+	{
+		m_SliderVolumeMusic.Value = SaveManager.instance.GetVolumeMusic();
+		m_SliderVolumeFX.Value = SaveManager.instance.GetVolumeFX();
+	}
+
+	bool IsCancelled()
+	{
+		return m_bButtonPressed && m_ButtonIndex == BUTTON_CANCEL;
+	}
+
+	void CancelChanges()
+	{
+		// Once a button has answered the dialog, a late cancel must not undo that answer.
+		if ( m_bPanelActive == false || m_bButtonPressed == true )
+			return;
+
+		// Restore the volumes before the sliders, so that the slider handlers see no change.
+		SaveManager.instance.SetVolumeMusic( m_RememberedVolumeMusic );
+		SaveManager.instance.SetVolumeFX( m_RememberedVolumeFX );
+		RefreshSliders();
+		m_VolumePingDuration = 0f;
+
+		SoundFXManager.instance.PlaySound( "GuiButton", 1.0f, true );
+
+		m_bButtonPressed = true;
+		m_ButtonIndex = BUTTON_CANCEL;
+	}
+
 	public void SetupDialog()
 	{
 	}
@@ -94,6 +146,10 @@
 	void Update ()
 	{
 		
+		// The Android back button arrives as Escape too.
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+			CancelChanges();
+
 		// The ping timer always runs; a sound plays only while the duration window is open and at
 		// least 0.3 seconds have passed since the last ping.
 		m_VolumePingTimer += Time.deltaTime;
@@ -112,7 +168,7 @@
 	
 	void OnSliderVolumeMusic()
 	{
-		if ( m_bPanelActive == false )
+		if ( m_bPanelActive == false || IsCancelled() )
 			return;
 		
 		SaveManager.instance.SetVolumeMusic( m_SliderVolumeMusic.Value );
@@ -121,7 +177,12 @@
 	
 	void OnSliderVolumeFX()
 	{
-		if ( m_bPanelActive == false )
+		if ( m_bPanelActive == false || IsCancelled() )
+			return;
+
+		// Setting the slider from code can end up here as well; without a real change there is
+		// nothing to store and no test sound to play.
+		if ( Mathf.Approximately( m_SliderVolumeFX.Value, SaveManager.instance.GetVolumeFX() ) )
 			return;
 		
 		SaveManager.instance.SetVolumeFX( m_SliderVolumeFX.Value );
@@ -144,8 +205,16 @@
 		// SaveManager's values.
 		SaveManager.instance.SaveData(false, SaveManager.eMergeFlags.BestMerge);		// Save volumes so that the next level starts with them
 
+		// From here on a cancel goes back to the confirmed volumes.
+		RememberVolumes();
+
 		m_bButtonPressed = true;
-		m_ButtonIndex = 0;
+		m_ButtonIndex = BUTTON_CONFIRM;
+	}
+
+	void OnButton2ButtonPressed()
+	{
+		CancelChanges();
 		
 	}
 
